When an update run fails partway, the program folder is left half-updated. Every file copied before the failure stays in its new version while the others are old. BrisaLin.cfg still records the old version. The user sees "升级失败" and may quit, leaving a main program that mixes two releases and might not start.

A failed run should put the program folder back the way it was before the run. Replaced files should get their previous contents back, and files the run newly created should be removed. Each step should be reported in the log list.

Today UpdateRun walks lstUpdateFile and copies each entry from update\temp over the program folder with File.Copy and overwrite set to true. A failure on one entry sets bResult to false and logs a red line. The loop keeps going, so the later entries are still copied. After the loop, BrisaLin.cfg is copied only if bResult is still true. If not, the run ends with "升级失败！" and the button switches to "重新升级".

The design protects the version file well. Nothing protects the program files themselves. Once File.Copy overwrites a target, the old contents are gone. A failed run therefore leaves whatever mix of old and new files the loop happened to produce.

Take a list of two lines, a.dll and b.dll, where b.dll is missing from update\temp. Under the present lines, a.dll is replaced and logged in blue. The copy of b.dll throws, probably a FileNotFoundException, and is logged in red. bResult is false, BrisaLin.cfg is not touched, and the folder holds the new a.dll next to the old b.dll with the old version recorded.

I want every run to save what it is about to overwrite and to undo its own work when it ends in failure. Each target that already exists is copied into update\backup, keeping the same relative name, before the new file goes over it. Each target that does not exist yet is remembered as newly created. When bResult ends up false, the run restores the saved files and deletes the newly created ones, then shows the same failure message and button state as today. With the same two-line example, a.dll is first saved to update\backup\a.dll and then replaced. b.dll is saved, and its copy fails. The rollback then puts both originals back, so the folder is exactly as it was.

The code suggests a few other approaches, and I rejected them. The first is to stop the loop at the first failure. That still leaves every file before the failure replaced, so it only makes the mixture smaller. The second is to check up front that every source exists. That misses locked targets and access errors, which only show up in File.Copy itself. The third is to copy everything into a staging folder and swap folders at the end. That does not fit a program that overwrites files in its own running directory, and it would change far more than this window does. A per-file backup plus rollback fits the existing loop. It also keeps the current behaviour of trying every file and reporting each one.

The backup step goes inside the existing try, after the IsInsideFolder checks and before File.Copy. If saving the original fails, that entry is treated like any other failed copy. The new file is then never written over a target whose original we could not keep. Rollback will still restore what was saved for earlier entries.

BrisaLin.cfg goes through the same backup step right before its own copy. If the cfg copy fails, bResult turns false and the rollback restores the cfg along with all the listed files. The stored version and the files therefore stay consistent, and the existing rule that the version only changes on a complete update keeps holding.

A name listed twice needs care. On its second pass, the target already holds the file copied in on the first pass. Backing it up again would overwrite the saved original with the new version, and the rollback would then restore the wrong thing. The same goes for a file the first pass created: the second pass would see it as existing. So the backup step skips any name already recorded in either list. It compares with Path.GetFullPath and ignores case, so a.dll and A.DLL count as the same file.

The two record lists are cleared at the start of UpdateRun. A retry through btnRestart_Click then starts fresh. After a rolled-back failure, the targets hold their originals again, so the retry saves them again correctly. The lists are touched only on the worker thread, and only one worker runs at a time because the button is disabled until the run ends. They need no locking.

The rollback goes through the saved list from last to first and copies each backup over its target. It then goes through the created list and deletes each target, but only if it exists. A copy that failed because its target directory is missing would otherwise make File.Delete throw for a file that was never written. A failure on one rollback entry is logged in red through UpdateListBox and LogWrite.WriteErrorLine, and the rollback continues with the rest. A closing line reports whether every file was restored. All rollback messages pass proFlag as false, so the progress bar still counts only the listed files. Its Maximum of lstUpdateFile.Count stays correct.

Some behaviour does not change. A successful run only leaves copies of the previous files in update\backup. The cfg copy, the blue success messages, the "0" tag and bUpdateFlag behave as before. A failed run still ends with "升级失败！", "本次升级失败..." and the "1" tag. Backup files are overwritten per name on the next run rather than deleted, and only names recorded in the current run are ever restored. A stale backup from an earlier run therefore cannot be applied by mistake. Directories created under update\backup or in the program folder are left in place; they are harmless and removing them could touch folders the update did not create.

One gap remains, and I will state it rather than hide it. If the user confirms leaving while the worker is still running, FormClosing aborts the thread. No rollback happens then, because the worker is stopped mid-run. I will note this on the Abort comment and in the class summary so nobody assumes otherwise.

A test should pin down four cases. First, a list with one valid entry and one missing source ends with the valid target back in its original contents and BrisaLin.cfg untouched. Second, an entry whose target did not exist before the run is gone after a failed run. Third, a name listed twice is restored to the original, not the new version. Fourth, a fully successful run leaves the new files and the new cfg in place and keeps copies of the old ones under update\backup.

@@ -4,7 +4,10 @@
  * bar. Load reads the list and starts UpdateRun on a worker thread, and the worker reaches the
  * controls only through the Invoke-based UpdateListBox. When a run ends, the button's Tag decides
  * what a click does: "0" restarts the main program and "1" reruns the same list. bUpdateFlag, set
- * by the worker, tells FormClosing whether to ask before quitting.
+ * by the worker, tells FormClosing whether to ask before quitting. Before each file is overwritten
+ * the existing copy is saved under update\backup; when a run fails, the saved files are restored
+ * and files the run newly created are deleted, so the program folder returns to its prior state.
+ * A run aborted from FormClosing is not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         /// FormClosing reads it.
         /// </summary>
         bool bUpdateFlag = false;
+        /// <summary>
+        /// Names whose previous copy was saved under update\backup during the current run;
+        /// restored when the run fails. Used only on the worker thread.
+        /// </summary>
+        List<string> lstBackupFile = new List<string>();
+        /// <summary>
+        /// Names whose target did not exist before the current run; deleted when the run fails.
+        /// </summary>
+        List<string> lstNewFile = new List<string>();
         Thread threadUpdate;
         Process p;
 
@@ -84,6 +96,9 @@
 
         private void UpdateRun()
         {
+            // Each run, including a retry, records its own backups from scratch.
+            lstBackupFile.Clear();
+            lstNewFile.Clear();
             UpdateListBox("正在开始替换文件...", "升级开始...", false, Color.Black);
 
             bool bResult = true;
@@ -99,6 +114,9 @@
                     {
                         throw new IOException("文件路径超出程序目录：" + fileName);
                     }
+                    // The current file is saved first; if that fails, the entry fails and the
+                    // new file is not copied over an original that could not be kept.
+                    BackupFile(fileName);
                     File.Copy(AppUtil.MainAppPath + @"update\temp\" + fileName, AppUtil.MainAppPath + fileName, true);
                     UpdateListBox("正在替换 " + fileName, fileName + " 替换成功！", true, Color.Blue);
                 }
@@ -119,6 +137,7 @@
                 try
                 {
                     // 更新BrisaLin.cfg 配置文件
+                    BackupFile("BrisaLin.cfg");
                     File.Copy(AppUtil.MainAppPath + @"update\BrisaLin.cfg", AppUtil.MainAppPath + @"BrisaLin.cfg", true);
                     UpdateListBox("正在替换 BrisaLin.cfg", "BrisaLin.cfg 替换成功！", false, Color.Blue);
                 }
@@ -143,6 +162,8 @@
             }
             else
             {
+                // Puts back every file this run replaced or created before reporting the failure.
+                RollbackFiles();
                 UpdateListBox("升级失败！", "本次升级失败...", false, Color.Red);
                 this.Invoke(new EventHandler(delegate
                 {
@@ -170,6 +191,94 @@
             // which does not start with the root, so the result is false. Case is ignored in the
             // comparison.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BackupFile(string fileName)
+        {
+            // A name listed twice is recorded only once, so the second pass does not overwrite
+            // the saved original with the file the first pass has just copied in.
+            if (IsRecorded(lstBackupFile, fileName) || IsRecorded(lstNewFile, fileName))
+            {
+                return;
+            }
+            string target = AppUtil.MainAppPath + fileName;
+            if (File.Exists(target))
+            {
+                string backup = AppUtil.MainAppPath + @"update\backup\" + fileName;
+                string backupDir = Path.GetDirectoryName(backup);
+                if (!Directory.Exists(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                }
+                File.Copy(target, backup, true);
+                lstBackupFile.Add(fileName);
+            }
+            else
+            {
+                lstNewFile.Add(fileName);
+            }
+        }
+
+        private static bool IsRecorded(List<string> lst, string fileName)
+        {
+            string full = Path.GetFullPath(AppUtil.MainAppPath + fileName);
+            foreach (string s in lst)
+            {
+                if (string.Equals(Path.GetFullPath(AppUtil.MainAppPath + s), full, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RollbackFiles()
+        {
+            // Rollback messages pass proFlag false, so the bar still counts only listed files.
+            bool bRestored = true;
+            UpdateListBox("正在还原原文件...", "开始还原已替换的文件...", false, Color.Black);
+            for (int i = lstBackupFile.Count - 1; i >= 0; i--)
+            {
+                string fileName = lstBackupFile[i];
+                try
+                {
+                    File.Copy(AppUtil.MainAppPath + @"update\backup\" + fileName, AppUtil.MainAppPath + fileName, true);
+                    UpdateListBox("正在还原 " + fileName, fileName + " 还原成功！", false, Color.Blue);
+                }
+                catch (Exception ex)
+                {
+                    bRestored = false;
+                    UpdateListBox("正在还原 " + fileName, fileName + " 还原文件错误：" + ex.Message, false, Color.Red);
+                    LogWrite.WriteErrorLine(ex.Source, fileName + "还原文件错误：" + ex.Message);
+                }
+            }
+            for (int i = lstNewFile.Count - 1; i >= 0; i--)
+            {
+                string fileName = lstNewFile[i];
+                try
+                {
+                    // A copy that failed may never have written the file, or even its folder.
+                    if (File.Exists(AppUtil.MainAppPath + fileName))
+                    {
+                        File.Delete(AppUtil.MainAppPath + fileName);
+                        UpdateListBox("正在删除 " + fileName, fileName + " 已删除！", false, Color.Blue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    bRestored = false;
+                    UpdateListBox("正在删除 " + fileName, fileName + " 删除新增文件错误：" + ex.Message, false, Color.Red);
+                    LogWrite.WriteErrorLine(ex.Source, fileName + "删除新增文件错误：" + ex.Message);
+                }
+            }
+            if (bRestored)
+            {
+                UpdateListBox("还原完成", "原文件已全部还原...", false, Color.Blue);
+            }
+            else
+            {
+                UpdateListBox("还原失败", "部分文件还原失败，请查看日志...", false, Color.Red);
+            }
         }
 
         private void UpdateListBox(string curFileName, string text, bool proFlag, Color color)
@@ -243,7 +352,8 @@
                         {
                             try
                             {
-                                // Stops the worker mid-run when the user confirms leaving.
+                                // Stops the worker mid-run when the user confirms leaving; files
+                                // already replaced are not rolled back in this case.
                                 threadUpdate.Abort();
                             }
                             catch { }
